The PDF417 control says its Graphics drawing method works for printer pages, but using it there has side effects. It resizes the on-screen control to the printer-DPI bitmap size. It leaves the caller's Graphics switched to pixel units. It always draws at the printable corner, and it never disposes the bitmap it renders. There is also no direct way to print the barcode.

Users need a way to draw the barcode at a chosen spot on any surface without touching the control. They also need to print it, or get a print document for preview, at its real size at the page margin. On-screen painting must keep working as it does now.

Today the only way to put the barcode on a surface other than a bitmap is drawBarcode(Graphics). It calls updateBarcode and sets the caller's PageUnit to Pixel and PageScale to 1. It then swaps the engine's Resolution for the surface's DpiX, renders a Bitmap and draws it at 0, 0. After putting the old resolution back, it sets base.Width and base.Height to the bitmap size. That suits OnPaint, which is where the control is supposed to size itself to the barcode. The doc comment, though, offers the same method for a printer page.

On a printer Graphics that behaviour goes wrong in several ways at once. DpiX is the printer's resolution, so the bitmap is rendered at, say, 600 dpi. That part is correct, because each bitmap pixel lands on one printer dot. But the method then pushes that pixel size into base.Width and base.Height. The control on the form probably grows about 6.25 times (600 / 96) wider and taller than its 96-dpi paint, just from printing. The caller's Graphics is also left in Pixel units at scale 1. A print handler that goes on to draw text or lines in its default hundredths of an inch then draws at the wrong scale. Finally, the barcode always lands at 0, 0. On a printer that is the hard-margin corner, not the page margin.

There is a quieter problem in the same lines. The Bitmap from pdf417.drawBarcode() is never disposed. OnPaint runs this path on every paint and keeps no cached image, so every repaint leaves a GDI+ bitmap for the finalizer. The other render paths hand their bitmap to the caller or write it out, so only this path owns an image it throws away.

What I want is a clear split. Rendering onto a Graphics becomes one private routine. It pushes the settings, sets pixel units at scale 1, swaps the resolution for the surface's DpiX, draws the bitmap at a given offset, disposes it and returns its size. In a finally block it puts back both the engine's resolution and the caller's whole graphics state. drawBarcode(Graphics) keeps its name, its zero offset and its resizing of the control, because OnPaint depends on that and callers pass it as a method group next to drawBarcode() and SaveAsImage. A new public overload, drawBarcode(Graphics, float x, float y), draws at an offset in device pixels and leaves the control's size alone. Printing goes through that overload.

I use Graphics.Save and Graphics.Restore rather than reading PageUnit and PageScale into locals and writing them back. A GraphicsState covers the page unit, page scale, transform and clip together, so nothing else a caller set up can leak through. It also needs only one more import, System.Drawing.Drawing2D. One small change is visible to existing callers: after drawBarcode(Graphics) returns, their Graphics is back in its own units instead of staying in Pixel. Nothing that relied on the old state could have been drawing correctly in its own units anyway, so restoring the state is part of making the method safe on shared surfaces.

I considered making drawBarcode(Graphics) itself stop resizing the control whenever it is not painting the control's own surface. There is no reliable way to tell a paint Graphics from a printer Graphics inside the method, though. Changing what the existing method does would also break the on-screen path. A separate overload with an explicit offset keeps both uses honest. Overload resolution for the method groups callers pass today should be unaffected, because a three-argument method cannot match a one-argument or parameterless delegate.

For printing, the feature needs to be callable by name: a Print method, an overload taking PrinterSettings, and CreatePrintDocument. CreatePrintDocument returns a PrintDocument already wired to a page handler. That covers both cases I can think of. Print handles a straight print on the default printer or with chosen settings, such as printer name or copies. CreatePrintDocument serves callers who want to hand the document to a preview or print dialog. Print creates the document, applies the settings when they are not null, prints and disposes it. The returned document is the caller's to dispose.

The page handler has to place the barcode at the top-left of the page margins in device pixels. MarginBounds is measured from the paper edge in hundredths of an inch. When OriginAtMargins is false, a real printer's Graphics origin sits at the hard margin, so HardMarginX and HardMarginY come off first. In a preview the surface starts at the paper edge, so the hard margin is not subtracted when the document's PrintController reports IsPreview. When OriginAtMargins is true, the origin is already the margin corner and the offset is simply 0, 0. The remaining hundredths are multiplied by the Graphics DpiX or DpiY and divided by 100 to get device pixels. That works because the render routine switches to pixel units before drawing.

Take the default 1-inch margins as an example, with MarginBounds.Left and Top both 100. Add a hypothetical hard margin of 25 on a 600-dpi printer. Today drawBarcode(e.Graphics) draws at the hard-margin corner, which is 0, 0 in device pixels, and resizes the control to the printer-sized bitmap. With the new handler the offset is (100 − 25) × 600 / 100 = 450 device pixels on each axis, which is exactly one inch from the paper edge. The control's size is untouched, and e.Graphics ends in the state the print system gave it. In a preview at the same margins, the offset is 100 × DpiX / 100, which is one inch of that surface's pixels.

Rotation needs nothing special. The engine already turns the bitmap for 90 and 270 degrees, so the returned size and the drawn image agree on every surface. The resolution swap moves into the try block, and the restore moves into finally. As a result, if the engine throws during a render, it no longer keeps the surface's DPI as its Resolution. In practice this matters little, since the other paths call updateBarcode first anyway. I keep the existing comment about that.

The comments need to match. The file header gets a sentence about offset drawing and printing. The OnPaint comment says the per-paint bitmap is now disposed. The drawBarcode(Graphics) summary stops recommending itself for printer pages and points to the offset overload instead. The Resolution property comment currently says only on-screen painting ignores the stored value. Printing also renders at the surface's DPI, so that comment has to say so.

Edge cases: a null PrinterSettings means the default printer, which the parameterless Print relies on. HasMorePages is set to false, so the document is always one page. Offsets are floats, so fractional device positions go straight into DrawImage with no rounding of my own. The DPI still goes through the same int truncation the existing code uses for the engine's Resolution.

A test should paint onto a Graphics from a Bitmap of known DPI through the offset overload. It should check that the barcode pixels start at the offset, that the control's base size has not changed, and that PageUnit reads as it did before the call. A second test should call drawBarcode(Graphics) and check that the control is still resized to the rendered size, as the existing paint-and-read tests expect. A third should drive CreatePrintDocument through a PreviewPrintController with default margins. It checks that the page renders without error and that the barcode still decodes.

@@ -5,10 +5,13 @@
  * engine, and each paint, draw and save method calls it first, so rendering reflects the latest
  * settings. On paint, the bitmap is rendered at the paint surface's DPI and the control is resized
  * to it. Width and Height here describe the barcode, so the control's own size is reached through
- * base.
+ * base. The barcode can also be drawn at an offset on any Graphics, which leaves the control's
+ * size alone, and printed on a page at its real size.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -85,7 +88,8 @@
 	    }
 
         /// <summary>
-        /// Each paint renders a new bitmap, because the control keeps no cached image.
+        /// Each paint renders a new bitmap, because the control keeps no cached image. The bitmap
+        /// is disposed as soon as it has been drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -129,28 +133,58 @@
         }
 
 	    /// <summary>
-	    /// Renders onto any Graphics, such as the paint surface or a printer page, at that
-	    /// surface's DPI, then sizes the control to the bitmap.
+	    /// Renders onto the paint surface at that surface's DPI at its origin, then sizes the
+	    /// control to the bitmap. For printer pages and other surfaces, use the overload with an
+	    /// offset, which leaves the control's size alone.
 	    /// </summary>
 	    public void drawBarcode(Graphics graphics) 
 	    {
+            Size size = renderBarcode(graphics, 0, 0);
+
+            // The image is already turned for 90 and 270 degrees, so its sides are the control's.
+            base.Width = size.Width;
+            base.Height = size.Height;
+	    }
+
+        /// <summary>
+        /// Renders onto any Graphics, such as a printer page, at that surface's DPI with the
+        /// top-left corner at the given offset in device pixels. The control is not resized.
+        /// </summary>
+        public void drawBarcode(Graphics graphics, float x, float y)
+        {
+            renderBarcode(graphics, x, y);
+        }
+
+        /// <summary>
+        /// Shared by both Graphics overloads. Returns the pixel size of the rendered bitmap, which
+        /// is disposed once drawn. The caller's graphics state is restored afterwards.
+        /// </summary>
+        private Size renderBarcode(Graphics graphics, float x, float y)
+        {
             updateBarcode();
-            // Pixel units at scale 1 make the width and height passed to DrawImage one device
-            // pixel per bitmap pixel, so a caller's page transform cannot stretch the barcode.
-            graphics.PageUnit = GraphicsUnit.Pixel;
-            graphics.PageScale = 1.0f;
+            GraphicsState state = graphics.Save();
             // The engine's resolution is swapped only for this render and then put back. The other
             // render paths set it again from mResolution through updateBarcode in any case.
             int oldResolution = pdf417.Resolution;
-            pdf417.Resolution = (int)graphics.DpiX;
-            Bitmap image = pdf417.drawBarcode();
-            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-            pdf417.Resolution = oldResolution;
-
-            // The image is already turned for 90 and 270 degrees, so its sides are the control's.
-            base.Width = image.Width;
-            base.Height = image.Height;
-	    }
+            try
+            {
+                // Pixel units at scale 1 make the width and height passed to DrawImage one device
+                // pixel per bitmap pixel, so a caller's page transform cannot stretch the barcode.
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.PageScale = 1.0f;
+                pdf417.Resolution = (int)graphics.DpiX;
+                using (Bitmap image = pdf417.drawBarcode())
+                {
+                    graphics.DrawImage(image, x, y, image.Width, image.Height);
+                    return image.Size;
+                }
+            }
+            finally
+            {
+                pdf417.Resolution = oldResolution;
+                graphics.Restore(state);
+            }
+        }
 
         /// <summary>
         /// Returns the bitmap at the stored Resolution without drawing it on the control.
@@ -177,6 +211,67 @@
         {
             updateBarcode();
             pdf417.drawBarcode(filename);
+        }
+
+        /// <summary>
+        /// Builds a one-page PrintDocument that draws the barcode at its real size in the top-left
+        /// corner of the page margins. It can be handed to a print or preview dialog; the caller
+        /// disposes it.
+        /// </summary>
+        public PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = "PDF417";
+            document.PrintPage += printPage;
+            return document;
+        }
+
+        /// <summary>
+        /// Prints the barcode once on the default printer.
+        /// </summary>
+        public void Print()
+        {
+            Print(null);
+        }
+
+        /// <summary>
+        /// Prints the barcode with the given printer settings, or on the default printer when
+        /// settings is null.
+        /// </summary>
+        public void Print(PrinterSettings settings)
+        {
+            using (PrintDocument document = CreatePrintDocument())
+            {
+                if (settings != null)
+                {
+                    document.PrinterSettings = settings;
+                }
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode at the top-left page margin. Margin bounds count from the paper edge
+        /// in hundredths of an inch, while a printer's Graphics starts at the hard margin, so the
+        /// hard margin is taken off before converting to device pixels. The control is not resized.
+        /// </summary>
+        private void printPage(object sender, PrintPageEventArgs e)
+        {
+            PrintDocument document = (PrintDocument)sender;
+            float left = 0;
+            float top = 0;
+            if (!document.OriginAtMargins)
+            {
+                left = e.MarginBounds.Left;
+                top = e.MarginBounds.Top;
+                if (!document.PrintController.IsPreview)
+                {
+                    left -= e.PageSettings.HardMarginX;
+                    top -= e.PageSettings.HardMarginY;
+                }
+            }
+            drawBarcode(e.Graphics, left * e.Graphics.DpiX / 100f, top * e.Graphics.DpiY / 100f);
+            e.HasMorePages = false;
         }
 
 	    /// <summary>
@@ -448,8 +543,8 @@
 		    }
 	    }
         /// <summary>
-        /// Changing this affects drawBarcode() and SaveAsImage output. On-screen painting uses the
-        /// paint surface's DPI instead.
+        /// Changing this affects drawBarcode() and SaveAsImage output. On-screen painting, drawing
+        /// onto a Graphics and printing use that surface's DPI instead.
         /// </summary>
         [Category("Barcode Size"), Description("Barcode image resolution in dpi")]
 	    public int Resolution
